A dialog waiting in the queue always opens once its turn comes, even if the reason for it has gone in the meantime: the reward is already claimed, the offer has ended. Callers have no way to take back one waiting dialog, and a lapsed request can even block a fresh one of the same name when only one is allowed. Let callers withdraw waiting dialogs by name, and let a request state whether it is still wanted, so that players never see an outdated popup. Requests made as they are today must behave exactly as before.

The queue exists because dialogs often cannot open at the moment they are requested. The header says the head is shown only when loading is not in progress and no task page or stacked menu page is open, so an arbitrary amount of play can pass between the request and the opening. The callback captured in Enqueue is a decision made at request time, and nothing looks at that decision again.

The cause sits in two places. DialogAction carries a name, a type and a callback, and its Show simply invokes the callback, so a pending entry has no means of saying that it has lapsed. TryDequeue, once CheckExist returns true, dequeues the head and calls Show without any question. A caller could put a test inside its own callback and open nothing, but TryDequeue would still count that as its one dialog for the call, and the next entry would wait for some later attempt although the screen is free.

There is a second effect in Enqueue. With openOne set, a request is dropped whenever _dialogList contains its name. Suppose "Offer" is queued for an offer that has ended, and a new offer asks for "Offer" with openOne. Today the new request returns early and the old callback is the one that eventually runs. If I only discarded lapsed entries at opening time, this would get worse: the fresh request would be refused in favour of an entry that is later thrown away, and the player would see neither. So the duplicate check has to know about lapsed entries as well.

I want two complementary tools. A caller that knows the exact moment a dialog becomes pointless should be able to withdraw it by name, and CancelQueued does that, returning how many entries it removes. A caller that has no such moment, only a fact that can be looked up, should be able to pass a condition, and the optional stillWanted parameter on Enqueue does that. Either one alone leaves an awkward case: withdrawal only means every place that ends an offer must know about the queue, and a condition only means that a caller with a clear event must keep state just to be asked about it.

The condition belongs on DialogAction, because the struct is what travels through the queue and its reordering; a separate table keyed by name would be ambiguous, since names may repeat. IsWanted treats a missing condition as wanted. The new parameter comes last and is optional on both the constructor and Enqueue, so ordinary calls keep compiling and get an entry that is always wanted. The module is held by Client as a public field, so its callers are probably spread widely, and I do not want any of them to need a change.

In TryDequeue the single check becomes a loop that ends as soon as a dialog is shown. Take a queue with A ahead of B, where A's condition now returns false and B has none. Under the present lines A opens and B stays for another attempt. Under the new lines A is dequeued, found unwanted and forgotten, then B is dequeued and shown in the same call. With A still wanted, or with no condition at all, A opens and B waits, just as now. The limit of one shown dialog per call therefore holds, and a discarded entry does not use it up.

CheckExist stays in the loop condition and is evaluated before each entry is taken. When the UI is busy, nothing is dequeued and no condition is asked, so an entry is judged at the moment it could really open and not earlier. After a dialog is shown, the flag is tested first, so CheckExist is not evaluated again once something has opened. The local holding the peeked head is never read in the present lines, and the loop has no use for it, so it goes.

For openOne, Enqueue first removes queued entries that have the requested name and are no longer wanted, and only then looks in _dialogList. In the "Offer" example, the ended entry leaves and the new one is queued. If the waiting "Offer" is still wanted, or has no condition, its name is still there and the new request is dropped as today. Entries with other names are not asked, because the name comparison comes first. Without openOne nothing is removed and duplicates queue up as before.

Both removals need the queue and the name list to stay in step, so they share RemoveQueued. It is tempting to rebuild _dialogList from the surviving entries, but that would be wrong while a dialog is opening: TryDequeue removes the name only after Show returns, so during the callback the list holds a name whose entry has already left the queue. If a callback for "Offer" withdraws another waiting "Offer", the list holds two occurrences, one goes with the withdrawn entry and the other when Show returns. Removing one occurrence per removed entry keeps that right.

RemoveQueued walks the queue without changing it and swaps in the survivors at the end. They keep their relative order, and a condition that throws leaves both collections untouched. In TryDequeue a throwing condition behaves like a throwing callback does now: the entry has left the queue and its name remains in the list. I prefer that to an entry that stays at the head and throws on each attempt. A condition that itself enqueues or cancels would disturb the walk, so the comment on Enqueue says it must leave the queue alone.

Two consequences are worth stating. Requests that give no name all share "Default", so cancelling that name withdraws every one of them, and the comment on CancelQueued says so. Also, a lapsed entry still counts in the queue length until its turn comes or a newer openOne request displaces it. Purging on every attempt would ask conditions long before they matter, which I would rather avoid.

Tests should pin down the A and B case with its single shown dialog, a queue holding only lapsed entries, which ends empty with nothing opened, and the openOne case with the waiting entry both lapsed and still wanted. For withdrawal I want the returned count for zero, one and several matches, the order of what remains, and an openOne request that is accepted again after its name is withdrawn. A run without any condition should show one dialog per call as now.

@@ -3,7 +3,7 @@
  * request by name and reorders the whole queue by DialogType. TryDequeue then shows the head only
  * when loading is not in progress and no task page or stacked menu page is open. Further attempts
  * come from TryDequeue itself, DelayCheckDialogQueue or the gudieTask setter. The module saves no
- * state.
+ * state. A waiting dialog can be withdrawn by name, and one no longer wanted is discarded unopened.
  */
 using System;
 using System.Collections;
@@ -17,19 +17,26 @@
 {
     /// <summary>
     /// One pending dialog: the name used for duplicate checks, its priority type, and the callback
-    /// that opens it.
+    /// that opens it. An optional condition tells whether the dialog is still wanted.
     /// </summary>
     public struct DialogAction
     {
         public string name;
         public DialogType type;
         public Action cb;
-
-        public DialogAction(string name, Action cb, DialogType type)
+        public Func<bool> stillWanted;
+
+        public DialogAction(string name, Action cb, DialogType type, Func<bool> stillWanted = null)
         {
             this.name = name;
             this.type = type;
             this.cb = cb;
+            this.stillWanted = stillWanted;
+        }
+
+        public bool IsWanted()
+        {
+            return stillWanted == null || stillWanted();
         }
 
         public void Show()
@@ -111,13 +118,22 @@
 
         /// <summary>
         /// With openOne set, a request is dropped if a dialog of the same name is already queued.
-        /// Without it, duplicates are queued.
-        /// </summary>
-        public void Enqueue(Action cb, DialogType type = DialogType.First, string dialogName = "Default", bool openOne = false)
-        {
-            if (openOne && _dialogList.Contains(dialogName)) return;
+        /// Without it, duplicates are queued. If stillWanted is given, it is asked when the dialog
+        /// could open, or when an openOne request of the same name arrives; once it returns false
+        /// the dialog is discarded unopened. It must not change the queue itself.
+        /// </summary>
+        public void Enqueue(Action cb, DialogType type = DialogType.First, string dialogName = "Default", bool openOne = false,
+            Func<bool> stillWanted = null)
+        {
+            if (openOne)
+            {
+                // A lapsed dialog must not block a fresh request of the same name.
+                RemoveQueued(item => item.name == dialogName && !item.IsWanted());
+                if (_dialogList.Contains(dialogName)) return;
+            }
+
             _dialogList.Add(dialogName);
-            var action = new DialogAction(dialogName, cb, type);
+            var action = new DialogAction(dialogName, cb, type, stillWanted);
             dialogQueue.Enqueue(action);
             Sort(action);
             TryDequeue();
@@ -135,20 +151,29 @@
             {
                 if (queueCount > 0)
                 {
-                    var peak = dialogQueue.Peek();
-
                     // At most one dialog is shown per call; the next one waits for another
-                    // TryDequeue.
-                    if (CheckExist())
+                    // TryDequeue. Dialogs no longer wanted are discarded and do not count as shown.
+                    var shown = false;
+                    while (!shown && queueCount > 0 && CheckExist())
                     {
                         var next = dialogQueue.Dequeue();
-                        next.Show();
+                        shown = next.IsWanted();
+                        if (shown) next.Show();
                         // Removes one occurrence of the name, so the openOne check lets that name
                         // through again.
                         _dialogList.Remove(next.name);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Withdraws every waiting dialog of this name and returns how many were removed. Requests
+        /// queued without a name all share "Default". A dialog that is already open is not affected.
+        /// </summary>
+        public int CancelQueued(string dialogName)
+        {
+            return RemoveQueued(item => item.name == dialogName);
         }
 
         public void DelayCheckDialogQueue()
@@ -229,5 +254,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Removes the matching dialogs, keeps the order of the rest and returns the number removed.
+        /// </summary>
+        private int RemoveQueued(Predicate<DialogAction> match)
+        {
+            var kept = new Queue<DialogAction>();
+            var removed = new List<string>();
+            foreach (var item in dialogQueue)
+            {
+                if (match(item)) removed.Add(item.name);
+                else kept.Enqueue(item);
+            }
+
+            dialogQueue = kept;
+            // One occurrence per removed dialog: the name of a dialog that is just being shown is
+            // still listed and must stay until its Show returns.
+            foreach (var removedName in removed)
+            {
+                _dialogList.Remove(removedName);
+            }
+
+            return removed.Count;
+        }
     }
 }
